Tests that click into the world spell out the same mouse tap by hand, button down, one frame, button up, four times over. The repetition hides which button is clicked and how long each test then waits, and a copy that forgets the release would leave the button held. The tap should be stated once, with every test keeping its present timing and checks.

A click into the world takes three statements today: Input.SetKey with true, Step(1), Input.SetKey with false. ContextMenuEntry does this with KeyCode.Mouse1, the catalog test with KeyCode.Mouse0, and the pendulum test does it twice in a row, first with Mouse0 to place the object and then with Mouse1 to end the placing. The four copies differ only in the key. What really varies is the wait afterwards: three frames before the context menu is checked, two after each placing click, one after the right click that ends placing. Those waits are hard to pick out because Step(1) inside the tap looks just like a Step that waits for a result.

I want one small static helper, Tap, that takes the key and does exactly those three statements. It sits just above ContextMenuEntry, its first user. The wait after the release stays with the caller. I could fold it in as a second parameter, but Tap(KeyCode.Mouse0, 2) says less than a Tap followed by Step(2), and the settling time belongs to what each test expects next, not to the tap. HudTests.Click, which the pendulum test uses on a catalog line, is no substitute: it is given a game object of the GUI, while these clicks go to the world through the key state.

The sequence of calls must come out the same. For the context menu, the present lines set Mouse1 down, run one frame, set it up and run three frames; Tap(KeyCode.Mouse1) followed by Step(3) gives the same four calls with the same arguments. For the pendulum, the present order is Mouse0 down, one frame, up, two frames, Mouse1 down, one frame, up, one frame, five frames in all. With the two taps and the Step(2) and Step(1) left where they are, it is still five frames, with the buttons down in the first and the fourth.

I considered releasing the key in a finally block, so that a frame that throws cannot leave a button down for whatever runs next. The present lines do not do that, and it would be a change of behaviour inside a tidying, so I leave it out. With the tap in one place, it becomes a single decision if someone wants it later. The comments that explain why a right click happens stay beside the calls, since the helper knows only the key.

No new test is needed, because the existing checks already pin the taps down: the context menu must be the current panel after the right click, and exactly one spawn point must exist after the placing click. If the helper skipped the release or the frame between, those are the checks I would probably see fail first. The pendulum lookup right after its two taps also depends on the placing click having worked.

@@ -162,14 +162,21 @@
             return YGUIEditor.Instance.m_LvlEntListPanel.m_ListContentTr.GetComponentsInChildren<YGUIEditorLvlEntsListEntry>().Single(x => x.Entry == eglo);
         }
 
+        // Taps the key: down for one frame, then up (with a mouse button, a user's click into the world). The frames the
+        // editor needs to act on it are the caller's to run.
+        static void Tap(KeyCode key)
+        {
+            Input.SetKey(key, true);
+            Step(1);
+            Input.SetKey(key, false);
+        }
+
         // Selects the object in the scene list, opens the context menu with a right click into the world and clicks the entry.
         static void ContextMenuEntry(EditGameLogicObject eglo, string key)
         {
             SceneListLine(eglo).OnEntryClicked();
             Step(5);
-            Input.SetKey(KeyCode.Mouse1, true); // the right click's tap
-            Step(1);
-            Input.SetKey(KeyCode.Mouse1, false);
+            Tap(KeyCode.Mouse1); // the right click
             Step(3);
             Assert.IsType<YGUIContextMenu>(ylands.gui.g.PanelManager.Current);
 
@@ -220,9 +227,7 @@
                 Step(5);
                 Assert.Equal(SpawnPoint, catalog.SelectedEntry.Prototype);
 
-                Input.SetKey(KeyCode.Mouse0, true);
-                Step(1);
-                Input.SetKey(KeyCode.Mouse0, false);
+                Tap(KeyCode.Mouse0);
                 Step(2);
                 Assert.Single(g.EditScripts.GameLogicObjects, x => x.Prototype == SpawnPoint);
             });
@@ -412,13 +417,9 @@
                 Game.Tests.Gui.HudTests.Click(YGUIEditor.Instance.CatalogPanel.m_ListContentTr.GetComponentsInChildren<YGUIEditorCatalogListEntry>()
                     .Single(x => x.Entry.Prototype.GetID() == new AssetID(2818)).gameObject);
                 Step(5);
-                Input.SetKey(KeyCode.Mouse0, true);
-                Step(1);
-                Input.SetKey(KeyCode.Mouse0, false);
+                Tap(KeyCode.Mouse0);
                 Step(2);
-                Input.SetKey(KeyCode.Mouse1, true); // a right click ends the placing
-                Step(1);
-                Input.SetKey(KeyCode.Mouse1, false);
+                Tap(KeyCode.Mouse1); // a right click ends the placing
                 Step(1);
                 CEntityScript pendulum = UnityEngine.Object.FindObjectsOfType<CEntityScript>().Single(x => (int)x.Entity.Prototype.ID == 2818);
                 Action<bool> frozen = on =>
